The helper that builds a full client queue subject always puts a dot in front of the subject it is given. The broker request method names in the same class already start with a dot, so giving it ".setQueue" for uid "u1" and appid "a1" yields "$QSYS.client.u1.a1..setQueue", which has an empty segment in the middle and names a different subject from the intended one. A subject that already begins with a dot should follow the client prefix with no second dot. Subjects without a leading dot must give exactly the string they give today. The comments should say which form is expected.

The class holds two conventions about dots that do not fit together. The request method constants carry their own leading dot: SETQUEUE is ".setQueue" and DELQUEUE is ".delQueue". They are written to be glued straight onto a prefix. getQueueClientSubject, on the other hand, takes the result of getQueueClientPrefix, adds "." and then adds the subject, so it assumes a subject with no dot of its own. Nothing in the present comments warns that the two disagree.

The failure is easy to trace with values. For uid "u1", appid "a1" and subject "s", the present expression gives "$QSYS.client.u1.a1.s", which is what the comment promises. For the same uid and appid with SETQUEUE, it gives "$QSYS.client.u1.a1..setQueue". The dot comes once from the helper and once from the constant, and an empty segment appears between "a1" and "setQueue".

That matters because dots separate the segments of a subject. An extra empty segment makes it a different subject, not a cosmetic variation of the same one, so a request sent there would probably reach nobody. Nothing throws on the client side either; the string is simply built and returned. The sender would most likely see only a missing reply, which is a poor clue to a doubled dot.

The two halves can already be combined correctly by taking getQueueClientPrefix and appending to it directly. QueueBrowser does call getQueueClientPrefix with the channel's uid and appid and concatenates something after it, and I suspect that is one of the request methods, though that still has to be checked. It works, but it leaves the helper that exists for building whole subjects as the one that goes wrong with this class's own constants.

One way out would be to drop the leading dot from the constants. I reject that, because they are public and anyone who appends them to a prefix would suddenly get "a1setQueue" run together. It would also be compiled into other assemblies, since they are const strings, so a partial rebuild could mix both forms. Removing the dot from the helper instead is no better: subject "s" would then come out as "$QSYS.client.u1.a1s", and the documented result would break.

So the decision belongs in the place where the join happens. getQueueClientSubject hands the prefix and the subject to a small private method, appendToSubject, which looks at the start of the subject. If the subject begins with the separator, it is appended as it stands; otherwise the separator goes in between. With SETQUEUE the result becomes "$QSYS.client.u1.a1.setQueue", and with "s" it remains "$QSYS.client.u1.a1.s". The signature of getQueueClientSubject does not change.

Null and empty subjects need a deliberate choice. Today C# concatenation treats a null subject as empty, so both end as "$QSYS.client.u1.a1." with a trailing dot. Calling StartsWith on null would throw, which would be a new failure in a method that does not fail now. The check therefore tests for null first and falls through to the ordinary branch, and both inputs keep their present result. I am not trying to decide here whether such a subject makes sense.

A subject that begins with several dots loses only the one the helper used to add. For "..x" the present code gives three dots between "a1" and "x", and the new code gives two, exactly as the caller wrote them. I do not want to strip dots from the argument, because that would be rewriting the caller's subject instead of merely joining it. The rule stays simple: the helper supplies a separator only when the subject has not brought one.

The comparison should be ordinal. A subject is a protocol string, not text for a reader, and StartsWith with only a string argument follows the current culture, which has no business deciding where a segment begins. StringComparison lives in System, so the file needs that using directive. The dot itself becomes a private constant, so the test and the join cannot drift apart, and it stays private because no caller needs it.

The comments are part of the repair, since the mismatch comes from an unwritten convention. The description at the top should say that a further subject follows the client prefix after one dot. The comment over the request methods should say that they carry a leading dot and what may be done with them. The one over getQueueClientPrefix should say that its result has no trailing dot, which is why appending a request method to it is right. I leave that method's handling of uid and appid alone, including the empty segment a null uid gives.

A test should pin the undotted case "s", the dotted case SETQUEUE, and the equality between getQueueClientSubject with SETQUEUE and getQueueClientPrefix with SETQUEUE appended. That last assertion states the actual contract: both ways of building the request subject agree. Null, empty and "..x" deserve one case each, so that nobody later turns the check into a trim or lets it throw. The only callers who notice a difference are those who pass a subject with a leading dot, and it is worth searching for any that compensate by removing the dot first; they would still get the right string.

@@ -3,8 +3,11 @@
  * error codes, along with static helpers that build subject strings from queue names. A queue name
  * becomes a subject by prefixing QROOT, and both the match-vector helper and the security-subject
  * helper apply that same prefix. Client subjects join a uid and appid with dots under a fixed
- * client prefix.
+ * client prefix, and a further subject follows that prefix after one dot. The broker request
+ * methods carry their own leading dot, so they may be appended to a prefix directly or handed to
+ * the client subject helper, which does not add a second dot.
  */
+using System;
 using Welrano.Client.Mgram.V26;
 using Welrano.Client.Util;
 
@@ -21,6 +24,12 @@
 		public const string TEMP_QUEUE_QUALIFIER = "TemporaryQueues";
 
 		/// <summary>
+		/// Stands between the segments of a subject. The broker request methods below already
+		/// begin with it.
+		/// </summary>
+		private const string SUBJECT_SEPARATOR = ".";
+
+		/// <summary>
 		/// Built once at type initialization from the qualifier, giving
 		/// "$ISYS.USERS.TemporaryQueues.".
 		/// </summary>
@@ -28,7 +37,10 @@
 		public readonly static string PREFIX = "$ISYS.admin.*.*";
 
 		/// <summary>
-		/// Broker request methods...
+		/// Broker request methods. Each one begins with a dot, so it can be appended to a subject
+		/// prefix as it stands. It can also be passed to getQueueClientSubject, which keeps that
+		/// dot as the separator: both ways give "$QSYS.client.u1.a1.setQueue" for SETQUEUE with
+		/// uid "u1" and appid "a1".
 		/// </summary>
 		public const string SETQUEUE = ".setQueue";
 		public const string DELQUEUE = ".delQueue";
@@ -88,7 +100,9 @@
 
 		/// <summary>
 		/// C# concatenation turns a null uid or appid into an empty segment, so a null uid with
-		/// appid "a1" gives "$QSYS.client..a1".
+		/// appid "a1" gives "$QSYS.client..a1". No dot is added after the appid, so a broker
+		/// request method can be appended directly; use getQueueClientSubject for a subject that
+		/// may or may not begin with a dot.
 		/// </summary>
 		public static string getQueueClientPrefix( string uid,string appid)
 		{
@@ -97,10 +111,27 @@
 
 		/// <summary>
 		/// For uid "u1", appid "a1" and subject "s", the result is "$QSYS.client.u1.a1.s".
+		/// A subject that already begins with a dot, as the broker request methods do, gets no
+		/// second one: ".setQueue" gives "$QSYS.client.u1.a1.setQueue".
 		/// </summary>
 		public static string getQueueClientSubject( string uid, string appid, string subject)
 		{
-			return getQueueClientPrefix( uid, appid) + "." + subject;
+			return appendToSubject( getQueueClientPrefix( uid, appid), subject);
+		}
+
+		/// <summary>
+		/// Joins a prefix and a subject, adding the separator only when the subject does not
+		/// begin with it. The subject itself is never trimmed, so any further leading dots are
+		/// kept. A null subject is treated like an empty one and leaves a trailing separator.
+		/// </summary>
+		private static string appendToSubject( string prefix, string subject)
+		{
+			if (subject != null && subject.StartsWith(SUBJECT_SEPARATOR, StringComparison.Ordinal))
+			{
+				return prefix + subject;
+			}
+
+			return prefix + SUBJECT_SEPARATOR + subject;
 		}
 
 	}
